The code that works out stream paths from a camera's replies states several of its rules more than once. The rule that a path must begin with a slash is written separately for profile URLs and for RTSP URLs. The profile parser repeats its matching options and setup for the fallback attempt, and it lists the video prefix twice. A later correction could easily reach one copy and miss the other. Each rule should be stated once, while the profiles found, the returned paths and the exceptions all stay exactly as they are today.

Three small rules are involved in getting from a camera reply to a stream path, and each is written down more often than it needs to be. The first is which letter, 'v' or 'a', starts the profile keys. The second is how the profile patterns are run against the reply. The third is that the final path has to start with a slash. None of them gives a wrong result today, so the aim is purely to have one statement of each.

The prefix choice in ParseProfiles is a switch with three branches, of which Video and default both assign 'v'. The comment above it already gives the real rule: any profile type other than Audio uses the video prefix. A conditional expression that compares profileType with DLink_NIPCA_ProfileType.Audio says exactly that in one line, and the comment stays true. An enum value I do not know about still gets 'v', as it does through the default branch. I keep the name profileTypeCh, so the interpolated pattern that follows does not have to change.

The matching step is duplicated more literally. The method builds a Regex with Multiline and Singleline, calls Matches, and, if the count is 0, builds a second Regex with the same two options and calls Matches again. The Regex object has no other use there. The static Regex.Matches takes the input, the pattern and the options directly, so a local constant for the options and one call per attempt are enough. If the options ever change, both attempts then change together, which matters because both patterns depend on $ matching at line ends and on the dot crossing lines.

The fallback pattern also starts with an inline (?s), which switches on the same behaviour as RegexOptions.Singleline. Since the option is already passed, the inline flag adds nothing, and it suggests to a reader that the two attempts run under different settings. I drop it and write the pattern as an interpolated verbatim string, so that it reads like the indexed pattern above it. The characters that reach the regex engine are otherwise the same.

An example for the fallback is a video reply with the two lines vprofile1=H.264 and vprofileurl2=live1.sdp. The indexed pattern needs the same number on both keys, so it finds 0 matches under the present lines. The fallback then captures H.264 as profileName and live1.sdp as profileUrl. Under the new lines the prefix is still 'v', the indexed attempt still finds 0 matches, and the fallback captures the same two values. If the second key is vprofileurl1 instead, the indexed pattern matches at once in both versions and the fallback never runs.

The slash rule is the duplication that worries me most, because its two copies sit in different methods. GetStreamUrl and GetRtspUrl each test the chosen value against IsSameHost and put "/" in front when it does not match. The stream classes ask for paths through both of these methods, so a correction made in only one copy would probably leave cameras behaving differently depending on which endpoint supplied the path. One private static method that takes a URL and returns its host-relative form serves both, and the explanatory comment moves to it, where it covers both callers.

Inside that method I do not need the regular expression. The pattern is ^/.* without Multiline, so it matches exactly when the first character of the string is a slash, because .* also accepts an empty remainder. An ordinal StartsWith("/") asks the same question, and it does so without a field called IsSameHost, whose name says nothing about a leading slash. The field is private and its only job was this test, so it goes away. I pass StringComparison.Ordinal explicitly, so that no culture rules enter the comparison.

With values, live1.sdp becomes /live1.sdp under both the present and the new lines, and /live1.sdp comes back untouched in both. A complete address with a scheme does not start with a slash, so it gets one in front today and will still get one. That may deserve its own look, but changing it would alter what callers receive, and this work should not do that. An empty value does not reach the rule in GetRtspUrl, where the guard just before it throws, so the method needs no case of its own for that.

I also considered merging the way both methods choose between the main and the alternative stream. They probably look alike in outline, but one compares profile names with a format and the other does not, and they raise different messages. A shared helper would need parameters for those differences and would be harder to follow than the code it replaced, so I leave the selection alone.

A test should fix the results rather than the structure. For ParseProfiles, it should cover a reply with matching numbers, one with differing numbers that needs the fallback, and an audio request against keys that start with 'a'. For GetStreamUrl, it should cover one profile URL with a leading slash and one without, and expect the same path for both. GetRtspUrl downloads its reply itself, so checking it probably needs a stub endpoint, but the slash rule it uses is then the same code.

@@ -55,20 +55,8 @@
     /// </summary>
     public List<StreamProfile> ParseProfiles(string response, DLink_NIPCA_ProfileType profileType)
     {
-        char profileTypeCh;
         // Any profile type other than Audio uses the video prefix.
-        switch (profileType)
-        {
-            case DLink_NIPCA_ProfileType.Video:
-                profileTypeCh = 'v';
-                break;
-            case DLink_NIPCA_ProfileType.Audio:
-                profileTypeCh = 'a';
-                break;
-            default:
-                profileTypeCh = 'v';
-                break;
-        }
+        var profileTypeCh = profileType == DLink_NIPCA_ProfileType.Audio ? 'a' : 'v';
 
         // The \k backreference pairs each name line with the URL line that has the same number. In
         // "profileurl?" only the final l is optional, so both profileur and profileurl keys match.
@@ -76,17 +64,15 @@
         // match resumes after it.
         var pattern = $"{profileTypeCh}profile(?<profileIndex>\\d+)=(?<profileName>.+?)$.*{profileTypeCh}profileurl?(\\k<profileIndex>)=(?<profileUrl>.*?)$";
 
-        var profileRegex = new Regex(pattern, RegexOptions.Multiline | RegexOptions.Singleline);
-        var profileMatches = profileRegex.Matches(response);
+        const RegexOptions profileOptions = RegexOptions.Multiline | RegexOptions.Singleline;
+        var profileMatches = Regex.Matches(response, pattern, profileOptions);
 
         // Fallback for responses where indexed pairing finds nothing. This pattern has no
         // profileIndex group, so every match gets index 1; each name pairs with the next URL line.
         if (profileMatches.Count == 0)
         {
-            pattern = "(?s)" + profileTypeCh + @"profile\d+=(?<profileName>.+?)$.*?" + profileTypeCh + @"profileurl?\d+=(?<profileUrl>.*?)$";
-
-            profileRegex = new Regex(pattern, RegexOptions.Multiline | RegexOptions.Singleline);
-            profileMatches = profileRegex.Matches(response);
+            pattern = $@"{profileTypeCh}profile\d+=(?<profileName>.+?)$.*?{profileTypeCh}profileurl?\d+=(?<profileUrl>.*?)$";
+            profileMatches = Regex.Matches(response, pattern, profileOptions);
         }
 
         var profiles = new List<StreamProfile>();
@@ -166,14 +152,7 @@
             throw new ConnectionException($"Не подобрать подходящий профиль. На камере отствует профиль с требуемым форматом {format}");
         }
 
-        // A URL without a leading slash is made host-relative, so "live1.sdp" becomes
-        // "/live1.sdp". A URL that already starts with '/' is kept as it is.
-        if (!IsSameHost.IsMatch(result))
-        {
-            result = @"/" + result;
-        }
-
-        return result;
+        return ToHostRelativeUrl(result);
     }
 
     /// <summary>
@@ -186,7 +165,15 @@
     /// match, in reply order.
     /// </summary>
     private static readonly Regex RtspUrls = new Regex(@"urlentry=(?<rtspUrl>.*)", RegexOptions.IgnoreCase);
-    private static readonly Regex IsSameHost = new Regex("^/.*");
+
+    /// <summary>
+    /// A URL without a leading slash is made host-relative, so "live1.sdp" becomes "/live1.sdp". A
+    /// URL that already starts with '/' is kept as it is.
+    /// </summary>
+    private static string ToHostRelativeUrl(string url)
+    {
+        return url.StartsWith("/", StringComparison.Ordinal) ? url : "/" + url;
+    }
 
     /// <summary>
     ///     Подбирает нужный rtsp-url
@@ -237,12 +224,7 @@
             throw new ConnectionException("Выбранный rtsp-url пуст 23A1B63C-E2EE-46BC-82D8-48F91ACE72E6");
         }
 
-        if (!IsSameHost.IsMatch(urlBuilder))
-        {
-            urlBuilder = @"/" + urlBuilder;
-        }
-
-        return urlBuilder;
+        return ToHostRelativeUrl(urlBuilder);
     }
 
     /// <summary>
